When the destination of a part copy or rename already exists, the dialog's refusal names only the part number, although number and alternate key are checked together, and it talks about copying even during a rename. The message should identify the clashing record and the refused operation, so users know what to correct.

The existence check in buttonOK_Click counts parts where both PartNumber and AlternateKey match the destination. The message that follows is built from textToPartNumber.Text alone and always ends with "Copierea nu este permisa!". So the user learns that a number exists, while the clash is really on a pair, and nothing hints that the same number under another key could be accepted. In a rename the caption already switches to "Redenumire articol", yet the text below it still refuses a copy. The rename caller does set IsRename before using the dialog, so this mismatch is reachable. The opening quote before the number is also never closed.

I take the refusal wording from the same IsRename branch that picks the caption, because the two must agree and a second test further down could drift from the first. For the record itself, I use sAlternateKey, the value that went into the query, rather than reading the box again. That way the message describes what was actually looked up. Spelling out the pair seems better than a general hint to try another number, since it shows which half can be changed.

The marker "#" stands for an empty key and would mean little to a user, so that case reads "(fara Alternate key)" instead. If the key box is not visible, the message leaves the key out altogether, as the user could neither see nor edit it. The condition, the icon, the DialogResult.None and the return keep their present form, so only the text differs.

Take a rename to AB-2 with key K1, where that pair exists. Today the text is "'AB-2 exista in baza de date. Copierea nu este permisa!"; it becomes "'AB-2' (Alternate key 'K1') exista in baza de date. Redenumirea nu este permisa!". A copy to AB-2 with an empty key gives "'AB-2' (fara Alternate key) exista in baza de date. Copierea nu este permisa!". A test should pin down both operations, a filled and an empty key, and the hidden key box.

@@ -94,9 +94,11 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             string sCaptionCopy = "Copiere articol";
+            string sNotAllowed = "Copierea nu este permisa!";
             if (IsRename)
             {
                 sCaptionCopy = "Redenumire articol";
+                sNotAllowed = "Redenumirea nu este permisa!";
             }
             if (string.IsNullOrEmpty(textToPartNumber.Text))
             {
@@ -127,7 +129,22 @@
             string sWhere = "PartNumber = '" + textToPartNumber.Text.Replace("'", "''") + "' AND AlternateKey = '" + sAlternateKey.Replace("'", "''") + "'";
             if (oTable.GetSqlCount(DBConstants.TableParts, sWhere) > 0)
             {
-                string sMessageCopy = "'" + textToPartNumber.Text + " exista in baza de date. Copierea nu este permisa!";
+                string sMessageCopy = "'" + textToPartNumber.Text + "'";
+                // Number and key are looked up together, so the message names both. "#" only
+                // stands for an empty key and is put into words. When the key box is hidden the
+                // user cannot edit the key, so it is left out.
+                if (textToAlternateKey.Visible)
+                {
+                    if (sAlternateKey == "#")
+                    {
+                        sMessageCopy += " (fara Alternate key)";
+                    }
+                    else
+                    {
+                        sMessageCopy += " (Alternate key '" + sAlternateKey + "')";
+                    }
+                }
+                sMessageCopy += " exista in baza de date. " + sNotAllowed;
                 ErrorCatch.ShowMessageBox(this, sMessageCopy, sCaptionCopy, MessageBoxIcon.Information);
                 DialogResult = DialogResult.None;
                 return;
